When the served sample fails to come up, the test fixture gives almost nothing to go on. Everything serve.sh prints is thrown away, so a script that dies early ends in a bare connection error with no hint of the cause. Worse, if the page or the API port answers but not as expected (an error page, or a 200 where a 401 is due), the fixture never times out and waits forever. Startup should always end within the stated five minutes, and a failure should say whether the script exited, with which code, and show its most recent output.

The fixture starts serve.sh through bash, redirects stdout and stderr, and attaches empty OutputDataReceived and ErrorDataReceived handlers so the pipes keep draining. It then polls once a second until Default.aspx on port 3765 succeeds and port 8163 answers 401. The only exit from that loop other than break is the catch filter on AggregateException: while the five minutes last and the script is alive, the exception is swallowed, and otherwise it escapes.

This has two weaknesses. First, the deadline and the liveness check sit only in the catch filter. If both requests complete but the condition is false, for example Default.aspx returns 500 because the sample is broken, or the API port answers 200, no exception is raised and the loop sleeps and retries forever. The comment promises five minutes, but the code enforces that limit only for connection errors. Second, when the fixture does fail, what escapes is an AggregateException wrapping an HttpRequestException for a refused connection. The text the script printed, which would explain the failure (a missing tool, a port already in use, a build error), has gone to the empty handlers.

The draining has to stay, so the handlers still read every line, but they now pass each line to a small Keep method, which skips null. Keep puts it on a ConcurrentQueue and trims the queue to the last KeptLines (200) entries. A concurrent queue is needed because output and error events arrive on separate threads. Keeping only the tail bounds memory for a script that may log a lot during a slow build, and the end of the output is where the cause usually appears. Stdout and stderr go into one queue in arrival order, which is how a user would see them in a terminal.

In the loop, I add a second catch for AggregateException after the filtered one. It catches exactly the cases the filter lets through and rethrows them through NotReady, with the original exception as the inner exception, so the connection error is still there. After the try, the loop applies the same two conditions the filter uses, past the deadline or script exited, and throws NotReady(null). That closes the endless wait when the server answers wrongly. I considered moving the whole check into the for condition instead. But then the loop would just end, the constructor would return normally, and the tests would run against a server that is not ready, which hides the problem instead of reporting it.

NotReady writes the reason first. If the process has exited, it gives "serve.sh exited with code N", read from ExitCode, which is valid once HasExited is true. Otherwise it says the sample was not ready within five minutes. After that come the kept lines, one per line. Before returning the exception, it kills the process tree if bash is still running. When the constructor throws, xUnit never disposes the fixture, so without this kill a script stuck for five minutes would keep the ports busy after the run. When bash has already exited, the HasExited check skips the kill. If bash exits between the check and the kill, Kill on an exited process is a no-op on current .NET.

One edge case: the async readers may lag the exit by a moment, so the last line or two can be missing from the message. I do not call WaitForExit to flush them, because children of the script can hold the pipes open and that call could block. Another edge case: the check after the try runs right after a swallowed exception, whose filter has just confirmed the deadline and liveness. It can only fire there through a genuine race, and then throwing is correct anyway.

Take a script that exits at once with code 1. Today the next GetAsync is refused, the filter sees HasExited, and an AggregateException escapes with no script text. With this change the fixture fails with an InvalidOperationException reading "serve.sh exited with code 1. Last output of serve.sh:" followed by what the script printed, and the AggregateException is the inner exception. Now take a sample whose page always returns 500. Today the fixture hangs indefinitely. With this change it fails after five minutes with "the sample was not ready within five minutes", the output tail, and a killed process tree.

Nothing changes for the tests or for a healthy start: the same requests, the same break condition and the same Dispose. The comment about the empty handlers and the one about escaping errors become false, so both are rewritten. This is best checked by hand, by making serve.sh exit early and by pointing it at a sample that errors, and confirming the message and the timing in each case.

@@ -6,6 +6,7 @@
  * the whole process tree. Each test signs in with the login button and the authenticate form, then
  * posts text or a picture, or reads the home page, and checks the rendered HTML.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -27,6 +28,16 @@
     /// The bash process running serve.sh. Dispose kills it together with its child processes.
     /// </summary>
     readonly Process serve;
+
+    /// <summary>
+    /// How many of the script's most recent output lines are kept for a startup failure.
+    /// </summary>
+    const int KeptLines = 200;
+
+    /// <summary>
+    /// The last lines serve.sh wrote to stdout and stderr, in arrival order.
+    /// </summary>
+    readonly ConcurrentQueue<string> output = new();
 
     public ServedSample()
     {
@@ -40,10 +51,10 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         });
-        // The output is redirected and read with empty handlers so the script's pipes keep
-        // draining and it does not stall on a full buffer.
-        serve.OutputDataReceived += (s, e) => { };
-        serve.ErrorDataReceived += (s, e) => { };
+        // The output is redirected and read so the script's pipes keep draining and it does not
+        // stall on a full buffer. The last lines are kept to explain a startup failure.
+        serve.OutputDataReceived += (s, e) => Keep(e.Data);
+        serve.ErrorDataReceived += (s, e) => Keep(e.Data);
         serve.BeginOutputReadLine();
         serve.BeginErrorReadLine();
 
@@ -58,7 +69,7 @@
             {
                 // Connection errors arrive wrapped in AggregateException from Result. They are
                 // swallowed only while the five minutes last and the script is still alive; after
-                // that they escape and fail the fixture.
+                // that they fail the fixture as the inner exception of the startup failure.
                 if (client.GetAsync("http://127.0.0.1:3765/Default.aspx").Result.IsSuccessStatusCode
                     && client.GetAsync("http://127.0.0.1:8163/").Result.StatusCode == HttpStatusCode.Unauthorized)
                     break;
@@ -66,10 +77,46 @@
             catch (AggregateException) when (DateTime.UtcNow < until && !serve.HasExited)
             {
             }
+            catch (AggregateException e)
+            {
+                throw NotReady(e);
+            }
+            // Answers that are not yet the expected ones are retried under the same limits as
+            // connection errors; without this the loop would wait forever.
+            if (DateTime.UtcNow >= until || serve.HasExited)
+                throw NotReady(null);
         }
     }
 
     public void Dispose() => serve.Kill(entireProcessTree: true);
+
+    /// <summary>
+    /// Keeps one line of the script's output, dropping the oldest beyond KeptLines.
+    /// </summary>
+    void Keep(string? line)
+    {
+        if (line == null)
+            return;
+        output.Enqueue(line);
+        while (output.Count > KeptLines)
+            output.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// The failure raised when the sample does not come up: whether serve.sh exited, with its
+    /// exit code, or the wait ran out, then the script's last output. Stops the script first,
+    /// since a fixture that fails to construct is never disposed.
+    /// </summary>
+    InvalidOperationException NotReady(Exception? inner)
+    {
+        var why = serve.HasExited
+            ? $"serve.sh exited with code {serve.ExitCode}"
+            : "the sample was not ready within five minutes";
+        if (!serve.HasExited)
+            serve.Kill(entireProcessTree: true);
+        return new InvalidOperationException(
+            $"{why}. Last output of serve.sh:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", inner);
+    }
 }
 
 /// <summary>
